When commands run against an already opened table, an Update or Delete whose where parameter list is empty passes validation and then fails while executing. Earlier commands in the batch are already applied by then, leaving the table half changed. Such a command should be refused up front, with the same invalid record id error that a missing list gets. Inserts should behave as they do now.

The overload that takes an open access works in two passes: every command goes through ValidateCommandData with record-id checking on, and only then is each one executed. That order is meant to stop a bad command before anything is written. It only holds if validation catches every command that execution cannot carry out, and for Update and Delete execution depends on the RecordId of the first where parameter.

The hole is in the record-id condition. It is a conditional expression: if WhereParameters is null, anything but Insert is rejected; otherwise the command is rejected only when Any finds a negative RecordId. Any over an empty collection is false, so an Update or Delete with no parameters at all counts as valid. It then reaches execution, where there is no first parameter to read. Take a batch of an Update with RecordId 3 followed by a Delete with an empty list. Under the present condition both pass, the Update is carried out, and the Delete then fails with an index error. With the new checks the Delete raises InvalidOperationException during the first pass, so the Update never starts.

I split the condition into two questions. The first asks whether a command that needs a row names one: for any type other than Insert, null and empty are treated alike. The second keeps the rule that a negative RecordId is refused whenever parameters are present. I could guard inside the execution method instead, but that fires in the second pass, after earlier commands have run, so it would improve the message and leave the partial batch. Skipping such a command silently would be worse, since the caller would believe the row had been changed. Folding the emptiness test into the existing ternary is possible too, but that line is already hard to read, and that probably helped the gap go unnoticed.

Insert needs care because it addresses no existing row. With null or empty parameters it passes today and still does; with a RecordId of -1 it is refused today and still is. An Update or Delete with null parameters keeps the same exception and text. The one visible difference is for the empty list, which now gives InvalidOperationException with the invalid record id message in place of an index error. The equipment code runs both a single command and a command list against open accesses, and commands there that carry a valid record id are unaffected.

A test should run that two-command batch against an open table and check both the exception type and that the first row is unchanged, since the exception alone would not prove the ordering. Smaller cases should cover an empty list for Update and for Delete, an Insert with an empty list that succeeds, and a RecordId of 0, which must remain acceptable. I also want the comments around the batch and the execution method to state what validation guarantees, because the execution method relies on it without checking again.

@@ -154,7 +154,8 @@
             // implementation is rejected with ArgumentException.
             var dbfAccess = disposableAccess as DbfAccess ?? throw new ArgumentException(nameof(disposableAccess));
             // Record-id validation applies here because rows are addressed by RecordId rather than
-            // by filter values.
+            // by filter values. An Update or Delete that names no record is rejected in the first
+            // pass, before any command of the batch has written to the table.
             commands.ForEach(c => ValidateCommandData(c, true));
             commands.ForEach(c => InternalExecuteCommand(dbfAccess, c));
         }
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// Only the RecordId of the first where parameter is read; any further parameters are not
-        /// consulted here.
+        /// consulted here. Update and Delete rely on ValidateCommandData, called with useRecordId
+        /// true, to guarantee that this first parameter exists.
         /// </summary>
         private void InternalExecuteCommand(DbfAccess dbfAccess, Command command)
         {
@@ -285,10 +287,18 @@
 
             if (useRecordId)
             {
-                // With null WhereParameters, only Insert passes. When parameters are given, any
-                // negative RecordId fails for every command type, Insert included; for example,
-                // RecordId -1 throws.
-                if (command.WhereParameters is null ? command.Type != CommandType.Insert : command.WhereParameters.Any(p => p.RecordId < 0))
+                // Update and Delete take their row from the first where parameter, so an empty
+                // WhereParameters is as unusable as a null one. Insert addresses no existing row
+                // and passes with either.
+                if (command.Type != CommandType.Insert &&
+                    (command.WhereParameters is null || !command.WhereParameters.Any()))
+                {
+                    throw new InvalidOperationException("Invalid record id specified for Update/Delete operation");
+                }
+
+                // When parameters are given, any negative RecordId fails for every command type,
+                // Insert included; for example, RecordId -1 throws.
+                if (command.WhereParameters?.Any(p => p.RecordId < 0) == true)
                 {
                     throw new InvalidOperationException("Invalid record id specified for Update/Delete operation");
                 }
